The DPI read source factory always hands out its own fixed adapter for status text, series number, support bits, extended support bits, NVS CRC and device details. A drive that needs just one of these read differently forces someone to supply a whole factory. Callers should be able to substitute the reader for any one of these six items on an existing factory, and to decline for particular owners, which then get the usual DPI adapter. A substitute is consulted before the owner's connection is touched. Without substitutes, results stay as they are today. Everything else the factory supplies is out of scope.

Each of the six read-only methods in DpiReadSourceFactory does the same thing today: it constructs one particular adapter from the owner and owner.Manager.Connection and returns it. GetStatusTextReader builds a StatusTextDpiAdapter, GetSeriesNumberReader builds a SeriesNumberDpiAdapter, and so on through support bits, extended support bits, NVS CRC and device details. The choice of adapter is written into the return statement, so nothing outside the class has any say in it.

That is fine while every drive answers these items the same way over DPI. It becomes awkward as soon as one item on one kind of drive needs other handling. The methods are not virtual, so deriving from the class gives no clean way to change a single answer. What remains is writing another IReadSourceFactory that repeats every other method only to differ in one.

The factory is an object that gets configured into the program: DsiDeviceInfoClass creates one with the parameterless constructor and stores it in Adapters.ChangingDataToSourceAdapterFactories under a connection id. That makes the instance a natural place to hold such a choice. Whoever prepares the factory can also say which reader to use for an item, and the code that asks for readers needs no change.

I give each of the six items its own settable property holding a function from the owner to an IReadable: StatusTextReplacement, SeriesNumberReplacement, SupportBitsReplacement, ExtendedSupportBitsReplacement, NvsCrcReplacement and DeviceDetailsReplacement. Each sits beside the method it influences. The parameter type is exactly the owner interface that the method already accepts, so the compiler rejects a function written for the wrong kind of owner.

The obvious alternative is to mark the methods virtual. It is shorter, but it ties each combination of differences to a class. If one drive needs its own series number reader and another needs that plus its own CRC reader, there are already two subclasses, and code deciding at run time must pick among them. Separate properties combine freely on one plain instance, which suits a factory that is stored and looked up.

I also consider a single registration method keyed by owner type. It would be more compact, but it could accept an owner type the factory never consults, and such a registration would either be ignored silently or need a run-time check. Six typed properties make that mistake impossible to write. The price is some repeated documentation, which I accept because each property is easy to find next to its method.

A replacement may return null, and null means that it has nothing special for this owner. The factory then falls back to the built-in adapter. This matters because one factory can serve many owners, and the reason for a different reader may hold for only some of them. Without that option, a replacement would have to construct the built-in adapter itself, which duplicates knowledge that belongs here.

The shared part is one small private generic method, GetReplacementReader. It returns null when no function is set and otherwise returns what the function gives for the owner. Each public method then combines that result with its usual construction through the null-coalescing operator. Because the function is passed as an argument, the property is read once per request, so clearing it at that moment cannot fall between the null check and the call.

Evaluation order is worth being deliberate about. The right side of the operator runs only when the left side is null, so a supplied reader means that no DPI adapter is built and owner.Manager.Connection is never read. The comment in GetStatusTextReader says that Manager must be set before a reader is requested. With a replacement that becomes only conditionally true, so I reword it to say the requirement holds unless a replacement supplies the reader.

Take an owner A whose manager has connection C, and a factory with nothing configured. Today GetSeriesNumberReader(A) returns a new SeriesNumberDpiAdapter over A and C. Under the new code SeriesNumberReplacement is null, the helper returns null, and the same construction runs with the same arguments. The caller in DsiDeviceInfoClass sets no properties in its construction, so it still gets a factory that behaves this way.

Now suppose SupportBitsReplacement is set to a function that returns reader R for owner A and null for owner B. Today there is no such setting, and both owners receive a SupportBitsDpiAdapter. Under the new code GetSupportBitsReader(A) returns R itself, while GetSupportBitsReader(B) returns a SupportBitsDpiAdapter built from B and its connection. GetExtSupportBitsReader is unaffected for both, since it consults only ExtendedSupportBitsReplacement.

Some behaviour needs stating rather than code. Setting a property affects later requests only, because the factory keeps no record of readers it has already returned. An exception thrown by a replacement reaches the caller unchanged; swallowing it and falling back would hide a fault behind a reader that was meant to be avoided. The same factory instance applies its replacements to every owner that asks it, which is exactly why declining per owner is useful. I put the timing and fallback rules in the class remarks.

Several existing comments also promise the DPI implementation without exception, both in the summaries and in the returns text. Those promises stop being true once a replacement can answer, so I amend them in the six methods. The device details method carries a note that its adapter chooses its own read path at read time; I make clear that this concerns the built-in adapter, because a replacement follows whatever path it likes. Operations such as reset to defaults and power cycle sit in their own regions, and I leave them alone: swapping how something is read is a smaller promise than swapping how a drive is acted upon.

Tests should pin down three cases for each of the six methods: no replacement gives the built-in adapter type, a replacement returning a reader gives that very instance, and a replacement returning null gives the built-in adapter. One more should use an owner whose Manager is null together with a replacement that supplies a reader, and expect that reader without an exception. A last one should set a single property and check that the other five methods still return their usual adapters, which guards against a property wired to the wrong method.

@@ -1,3 +1,4 @@
+using System;
 using LORLEVEX.Model.Core;
 using LORLEVEX.Model.DPI.DeviceInfo;
 using LORLEVEX.Model.StdDrive;
@@ -9,35 +10,73 @@
     /// <summary>
     /// Defines an object that gets read sources through the DPI protocol.
     /// </summary>
+    /// <remarks>
+    /// The reader of each read-only item can be replaced on its own through the matching
+    /// replacement property. A replacement is asked first on every request. When none is set, or
+    /// when it returns null for the given owner, the built-in DPI adapter is used. Setting a
+    /// replacement affects later requests only; readers already handed out do not change.
+    /// </remarks>
     public class DpiReadSourceFactory : IReadSourceFactory
     {
+        #region Reader replacement
+
+        /// <summary>
+        /// Asks a replacement for the reader of an owner.
+        /// </summary>
+        /// <typeparam name="TOwner">The type of the owner.</typeparam>
+        /// <param name="replacement">The replacement to ask, or null if none is set.</param>
+        /// <param name="owner">The owner of the reader.</param>
+        /// <returns>The reader, or null if the built-in adapter is to be used.</returns>
+        private static IReadable GetReplacementReader<TOwner>(Func<TOwner, IReadable> replacement, TOwner owner)
+        {
+            return replacement == null ? null : replacement(owner);
+        }
+
+        #endregion
+
         #region IStatusTextReaderFactory methods
 
         /// <summary>
-        /// Gets the DPI implementation of a status text reader.
+        /// Gets the replacement or DPI implementation of a status text reader.
         /// </summary>
         /// <param name="owner">The owning device.</param>
         /// <returns>The reader.</returns>
         public IReadable GetStatusTextReader(IDsiStatusText owner)
         {
             // The owner's Manager is read without a check, so it must be set before a reader is
-            // requested.
-            return new StatusTextDpiAdapter(owner, owner.Manager.Connection);
-        }
+            // requested, unless a replacement supplies the reader.
+            return GetReplacementReader(StatusTextReplacement, owner)
+                ?? new StatusTextDpiAdapter(owner, owner.Manager.Connection);
+        }
+
+        /// <summary>
+        /// Gets or sets the function that supplies the status text reader in place of the built-in
+        /// DPI adapter. It may return null to leave an owner to the built-in adapter. The default
+        /// is null.
+        /// </summary>
+        public Func<IDsiStatusText, IReadable> StatusTextReplacement { get; set; }
 
         #endregion
 
         #region ISeriesNumberFactory methods
 
         /// <summary>
-        /// Gets the DPI implementation of a series number reader.
-        /// </summary>
-        /// <param name="owner">The owner of the reader.</param>
-        /// <returns>The DPI implementation.</returns>
+        /// Gets the replacement or DPI implementation of a series number reader.
+        /// </summary>
+        /// <param name="owner">The owner of the reader.</param>
+        /// <returns>The replacement reader if one is supplied; otherwise the DPI implementation.</returns>
         public IReadable GetSeriesNumberReader(IStdDriveSeriesNumber owner)
         {
-            return new SeriesNumberDpiAdapter(owner, owner.Manager.Connection);
-        }
+            return GetReplacementReader(SeriesNumberReplacement, owner)
+                ?? new SeriesNumberDpiAdapter(owner, owner.Manager.Connection);
+        }
+
+        /// <summary>
+        /// Gets or sets the function that supplies the series number reader in place of the
+        /// built-in DPI adapter. It may return null to leave an owner to the built-in adapter. The
+        /// default is null.
+        /// </summary>
+        public Func<IStdDriveSeriesNumber, IReadable> SeriesNumberReplacement { get; set; }
 
         #endregion
 
@@ -58,28 +97,44 @@
         #region IDsiSupportBitsFactory methods
 
         /// <summary>
-        /// Gets the DPI implementation of a class support bits reader.
-        /// </summary>
-        /// <param name="owner">The owner of the reader.</param>
-        /// <returns>The DPI implementation.</returns>
+        /// Gets the replacement or DPI implementation of a class support bits reader.
+        /// </summary>
+        /// <param name="owner">The owner of the reader.</param>
+        /// <returns>The replacement reader if one is supplied; otherwise the DPI implementation.</returns>
         public IReadable GetSupportBitsReader(IDsiSupportBits owner)
         {
-            return new SupportBitsDpiAdapter(owner, owner.Manager.Connection);
-        }
+            return GetReplacementReader(SupportBitsReplacement, owner)
+                ?? new SupportBitsDpiAdapter(owner, owner.Manager.Connection);
+        }
+
+        /// <summary>
+        /// Gets or sets the function that supplies the class support bits reader in place of the
+        /// built-in DPI adapter. It may return null to leave an owner to the built-in adapter. The
+        /// default is null.
+        /// </summary>
+        public Func<IDsiSupportBits, IReadable> SupportBitsReplacement { get; set; }
 
         #endregion
 
         #region IDsiExtendedSupportBitsFactory methods
 
         /// <summary>
-        /// Gets the DPI implementation of a class extended support bits reader.
-        /// </summary>
-        /// <param name="owner">The owner of the reader.</param>
-        /// <returns>The DPI implementation.</returns>
+        /// Gets the replacement or DPI implementation of a class extended support bits reader.
+        /// </summary>
+        /// <param name="owner">The owner of the reader.</param>
+        /// <returns>The replacement reader if one is supplied; otherwise the DPI implementation.</returns>
         public IReadable GetExtSupportBitsReader(IDsiExtendedSupportBits owner)
         {
-            return new ExtendedSupportBitsDpiAdapter(owner, owner.Manager.Connection);
-        }
+            return GetReplacementReader(ExtendedSupportBitsReplacement, owner)
+                ?? new ExtendedSupportBitsDpiAdapter(owner, owner.Manager.Connection);
+        }
+
+        /// <summary>
+        /// Gets or sets the function that supplies the class extended support bits reader in place
+        /// of the built-in DPI adapter. It may return null to leave an owner to the built-in
+        /// adapter. The default is null.
+        /// </summary>
+        public Func<IDsiExtendedSupportBits, IReadable> ExtendedSupportBitsReplacement { get; set; }
 
         #endregion
 
@@ -100,30 +155,46 @@
         #region ILiveNvsCrcFactory methods
 
         /// <summary>
-        /// Gets the DPI implementation of an live NVS CRC reader.
-        /// </summary>
-        /// <param name="owner">The owner of the reader.</param>
-        /// <returns>The DPI implementation.</returns>
+        /// Gets the replacement or DPI implementation of a live NVS CRC reader.
+        /// </summary>
+        /// <param name="owner">The owner of the reader.</param>
+        /// <returns>The replacement reader if one is supplied; otherwise the DPI implementation.</returns>
         public IReadable GetNvsCrcReader(IDsiNVSCRC owner)
         {
-            return new NvsCrcDpiAdapter(owner, owner.Manager.Connection);
-        }
+            return GetReplacementReader(NvsCrcReplacement, owner)
+                ?? new NvsCrcDpiAdapter(owner, owner.Manager.Connection);
+        }
+
+        /// <summary>
+        /// Gets or sets the function that supplies the live NVS CRC reader in place of the built-in
+        /// DPI adapter. It may return null to leave an owner to the built-in adapter. The default
+        /// is null.
+        /// </summary>
+        public Func<IDsiNVSCRC, IReadable> NvsCrcReplacement { get; set; }
 
         #endregion
 
         #region IStdDriveDeviceDetailsFactory methods
 
         /// <summary>
-        /// Gets the DPI implementation of device details reader.
-        /// </summary>
-        /// <param name="owner">The owner of the reader.</param>
-        /// <returns>The DPI implementation.</returns>
+        /// Gets the replacement or DPI implementation of a device details reader.
+        /// </summary>
+        /// <param name="owner">The owner of the reader.</param>
+        /// <returns>The replacement reader if one is supplied; otherwise the DPI implementation.</returns>
         public IReadable GetDeviceDetailsReader(IStdDriveDeviceDetailsValue owner)
         {
-            // This adapter chooses for itself at read time between the DPI extension path and
-            // reading the parts one by one.
-            return new DeviceDetailsDpiAdapter(owner, owner.Manager.Connection);
-        }
+            // The built-in adapter chooses for itself at read time between the DPI extension path
+            // and reading the parts one by one.
+            return GetReplacementReader(DeviceDetailsReplacement, owner)
+                ?? new DeviceDetailsDpiAdapter(owner, owner.Manager.Connection);
+        }
+
+        /// <summary>
+        /// Gets or sets the function that supplies the device details reader in place of the
+        /// built-in DPI adapter. It may return null to leave an owner to the built-in adapter. The
+        /// default is null.
+        /// </summary>
+        public Func<IStdDriveDeviceDetailsValue, IReadable> DeviceDetailsReplacement { get; set; }
 
         #endregion
 
